Several screen-change fades can leave the game stuck behind the loading cover. The opening fade-out, the bonus-game entry, the free-game entry, the level load and the highscore load all finish only when the backdrop alpha goes strictly past its end value. Their loop conditions stop at that value. If the 0.05 steps land exactly on 0 or 1, the loop ends without doing its work. Cameras are not switched, levels are not loaded, or the transition state is never cleared. Each fade should always finish, and the backdrop should end at fully opaque or fully transparent.

Seven coroutines share one loop shape. They are transgo, main_to_scene1, base_to_feature1, base_to_feature2, feature_to_free1, feature_to_free2 and tohs. Each loop is guarded by the alpha, `while(a < 1)` for a fade-in or `while(a > 0)` for a fade-out. Inside, it moves alpha by 0.05 and then tests a strict `a > 1` or `a < 0`. Everything the fade exists for sits inside that strict branch, followed by `yield break`. That includes switching cameras, swapping audio, calling initfeature.setfeature, starting the second half, loading "lvl01" or "hs", or clearing intransition and turning off the transition camera.

The two comparisons are not complements. If a step leaves the alpha exactly at 1 during a fade-in, or exactly at 0 during a fade-out, the strict test fails and the coroutine yields. On the next pass the while condition is false and the loop simply ends. The coroutine finishes without running any of its completion work. The step is 0.05f, which is not exactly representable. Whether twenty accumulated steps give 0.99999994, 1.0 or 1.0000001 depends on rounding, and nothing in the arithmetic promises to skip over the bound.

The effects are not cosmetic. Take transgo. It sets alpha to 1 and steps down by 0.05. Suppose after twenty steps the value is exactly 0. Today `a < 0` is false, the loop exits, intransition stays true and transitioncam stays enabled. The controller checks `transscript.intransition == false` before acting, so the opening screen would probably never accept input. In base_to_feature1 an exact 1 means the feature camera is never enabled, setfeature never runs and base_to_feature2 never starts. The screen stays covered with "loading Bonus Game" while gameisover and intransition stay true. main_to_scene1 and tohs would never load their levels.

The coroutines that use `while(true)` do not have this problem. These are free_to_base1 and 2, base_to_pay and base_to_pay2, and pay_to_base1 and 2. An exact 1 there simply takes one more step to 1.05 and then fires. transcome also has the `while(a < 1)` shape, but its branch does nothing except `yield break`. Leaving through the loop condition instead ends it the same way, covered and with intransition true. I leave those seven alone.

One option is to switch the seven loops to `while(true)` like their siblings. That only hides the gap by overshooting. The backdrop and caption still end at values like 1.05 or -0.05. A second option is to move each completion block after its loop. That makes the loop exit the only path, but it means moving and re-indenting large blocks in base_to_feature1 and feature_to_free1 for no change in behaviour. I prefer two smaller steps inside the existing structure. First, make the completion tests inclusive, `>= 1` and `<= 0`. Then the branch fires on exactly the step where the loop condition would otherwise end the loop. Second, clamp each step with Mathf.Clamp01. Alpha then cannot leave the range, the last step lands exactly on the bound, and the inclusive test is met on that same step. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

With both changes the while conditions stay as they are. They still hold on every pass that reaches a yield, because the loop yields only when the inclusive test has failed. So alpha is still below 1, or above 0, whenever the loop condition is checked again. The loop can only end through the completion branch.

The clamp applies to both the backdrop step and the caption step in every changed loop. Update copies the backdrop alpha onto the caption each frame anyway, so the caption ends at 0 or 1 as well. Timing hardly changes. The fade still takes about twenty steps. It takes the same number of steps even in the case where the old code needed a twenty-first step just to overshoot. The waits, 0.04 s per step or one frame in transgo and main_to_scene1, stay as they are.

Here are two examples for transgo. If after twenty steps the value is exactly 0, the present code exits without cleanup. The new code clamps to 0, passes `<= 0`, clears intransition and turns the camera off. If after twenty steps the value is a tiny positive residue, the present code takes one more step to about -0.05 and then cleans up, leaving alpha at about -0.05. The new code takes that extra step too, but the clamp stops it at 0. Cleanup runs on the same step and alpha is left at exactly 0.

For a fade-in from 0 in base_to_feature1, suppose the alpha lands exactly on 1. Today the bonus never starts. With the change, the camera switch, feature music, setfeature and base_to_feature2 all run on that step while the cover is fully opaque. If the alpha would have reached something like 1.0000001, the clamp makes it 1 and the same branch fires. Both cases now behave the same.

Several comments become false and need mending. transgo's summary says alpha "drops below 0", and its loop comment says the cleanup runs once alpha "has gone negative". base_to_feature1 describes going "from 0 past 1". main_to_scene1 and tohs say the level loads on the step where alpha "passes 1". I reword each to say "reaches" and mention that the test includes the bound.

Callers are unaffected. Checkscatterinv, feature6 and gamecontrol start these coroutines by name with no arguments, and none of the signatures change. The only visible difference is that the fades can no longer silently stop. After a fade-out the material alpha is exactly 0 rather than slightly negative, and after a fade-in it is exactly 1.

A test should force the boundary. One approach is to start a fade-out with the backdrop alpha set to exactly 0.05. One step should then land on 0. The test would check that intransition becomes false and transitioncam is disabled, and that the alpha is exactly 0. A matching check for base_to_feature1 should start from 0.95. It would check that featurecam is enabled and base_to_feature2 runs after a single step, with alpha exactly 1.

@@ -76,9 +76,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the backdrop opaque, then lowers alpha by 0.05 each frame until it drops below 0, about
-	/// twenty frames. Only at that point does it clear intransition and turn off the transition
-	/// camera.
+	/// Sets the backdrop opaque, then lowers alpha by 0.05 each frame, never below 0, until it
+	/// reaches 0, about twenty frames. Only at that point does it clear intransition and turn off
+	/// the transition camera.
 	/// </summary>
 	public IEnumerator transgo () {
 		Color bgcolor;
@@ -90,10 +90,11 @@
 		bgcolor = transbg.renderer.material.color; bgcolor.a = 1; transbg.renderer.material.color = bgcolor;
 		
 		// The exit is inside the loop because the cleanup only runs in the branch where alpha has
-		// gone negative.
+		// reached 0. The step is clamped and the test includes 0, so a fade that lands exactly on
+		// 0 still ends here instead of leaving the loop with the cleanup skipped.
 		while(transbg.renderer.material.color.a > 0 ) {
-			bgcolor = transbg.renderer.material.color; bgcolor.a -= 0.05f; transbg.renderer.material.color = bgcolor;
-			if (transbg.renderer.material.color.a < 0) {
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a - 0.05f); transbg.renderer.material.color = bgcolor;
+			if (transbg.renderer.material.color.a <= 0) {
 				intransition = false;
 				transitioncam.enabled = false;
 				yield break;
@@ -134,8 +135,8 @@
 	}
 	
 	/// <summary>
-	/// Fades the backdrop in per frame and loads the level named "lvl01" on the step where alpha
-	/// passes 1.
+	/// Fades the backdrop in per frame, never above 1, and loads the level named "lvl01" on the
+	/// step where alpha reaches 1.
 	/// </summary>
 	public IEnumerator main_to_scene1() {
 		Color bgcolor;
@@ -147,8 +148,8 @@
 		bgcolor = transbg.renderer.material.color; bgcolor.a = 0; transbg.renderer.material.color = bgcolor;
 		
 		while(transbg.renderer.material.color.a < 1 ) {
-			bgcolor = transbg.renderer.material.color; bgcolor.a += 0.05f; transbg.renderer.material.color = bgcolor;
-			if(transbg.renderer.material.color.a > 1) {
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a + 0.05f); transbg.renderer.material.color = bgcolor;
+			if(transbg.renderer.material.color.a >= 1) {
 				Application.LoadLevel("lvl01");
 				yield break;
 			}
@@ -180,14 +181,15 @@
 		bgcolor = transbg.renderer.material.color; bgcolor.a = 0; transbg.renderer.material.color = bgcolor;
 		infocolor = infotrans.renderer.material.color; infocolor.a = 0; infotrans.renderer.material.color = infocolor;
 		
-		// Each step waits 0.04 s, so going from 0 past 1 in 0.05 steps takes about twenty steps,
-		// roughly 0.8 s or more.
+		// Each step waits 0.04 s and alpha is clamped so it stops at 1, so going from 0 to 1 in
+		// 0.05 steps takes about twenty steps, roughly 0.8 s or more.
 		while(transbg.renderer.material.color.a < 1 ) {
-			bgcolor = transbg.renderer.material.color; bgcolor.a += 0.05f; transbg.renderer.material.color = bgcolor;
-			infocolor = infotrans.renderer.material.color; infocolor.a += 0.05f; infotrans.renderer.material.color = infocolor;
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a + 0.05f); transbg.renderer.material.color = bgcolor;
+			infocolor = infotrans.renderer.material.color; infocolor.a = Mathf.Clamp01(infocolor.a + 0.05f); infotrans.renderer.material.color = infocolor;
 			// Runs only once the cover is opaque, so the camera switch to the feature view and the
-			// start of the feature music stay hidden.
-			if(transbg.renderer.material.color.a > 1) {
+			// start of the feature music stay hidden. The test includes 1, so a fade that lands
+			// exactly on 1 still gets here instead of leaving the loop with the bonus never started.
+			if(transbg.renderer.material.color.a >= 1) {
 				basecam.enabled 		= false;
 				menuecam.enabled 		= false;
 				featurecam.enabled 		= true;
@@ -280,11 +282,12 @@
 		infotrans.text = "loading Bonus Game";
 		
 		while(transbg.renderer.material.color.a > 0 ) {
-			bgcolor = transbg.renderer.material.color; bgcolor.a -= 0.05f; transbg.renderer.material.color = bgcolor;
-			infocolor = infotrans.renderer.material.color; infocolor.a -= 0.05f; infotrans.renderer.material.color = infocolor;
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a - 0.05f); transbg.renderer.material.color = bgcolor;
+			infocolor = infotrans.renderer.material.color; infocolor.a = Mathf.Clamp01(infocolor.a - 0.05f); infotrans.renderer.material.color = infocolor;
 			// Only the transition camera is turned off. intransition and gameisover stay true
-			// until feature_to_free2 clears them.
-			if(transbg.renderer.material.color.a < 0) {
+			// until feature_to_free2 clears them. The test includes 0, so an exact landing on 0
+			// still turns the camera off.
+			if(transbg.renderer.material.color.a <= 0) {
 				transitioncam.enabled = false;
 				
 				yield break;
@@ -318,9 +321,9 @@
 		infotrans.text = "loading Free Game";
 		
 		while(transbg.renderer.material.color.a < 1 ) {
-			bgcolor = transbg.renderer.material.color; bgcolor.a += 0.05f; transbg.renderer.material.color = bgcolor;
-			infocolor = infotrans.renderer.material.color; infocolor.a += 0.05f; infotrans.renderer.material.color = infocolor;
-			if(transbg.renderer.material.color.a > 1) {
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a + 0.05f); transbg.renderer.material.color = bgcolor;
+			infocolor = infotrans.renderer.material.color; infocolor.a = Mathf.Clamp01(infocolor.a + 0.05f); infotrans.renderer.material.color = infocolor;
+			if(transbg.renderer.material.color.a >= 1) {
 				basecam.enabled 		= true;
 				menuecam.enabled 		= true;
 				featurecam.enabled 		= false;
@@ -365,9 +368,9 @@
 		infotrans.text = "loading Free Game";
 		
 		while(transbg.renderer.material.color.a > 0 ) {
-			bgcolor = transbg.renderer.material.color; bgcolor.a -= 0.05f; transbg.renderer.material.color = bgcolor;
-			infocolor = infotrans.renderer.material.color; infocolor.a -= 0.05f; infotrans.renderer.material.color = infocolor;
-			if(transbg.renderer.material.color.a < 0) {
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a - 0.05f); transbg.renderer.material.color = bgcolor;
+			infocolor = infotrans.renderer.material.color; infocolor.a = Mathf.Clamp01(infocolor.a - 0.05f); infotrans.renderer.material.color = infocolor;
+			if(transbg.renderer.material.color.a <= 0) {
 				
 				init.helpaktiv = 0;
 				transitioncam.enabled = false;
@@ -736,8 +739,9 @@
 	}
 	
 	/// <summary>
-	/// Fades backdrop and caption in with "loading Highscore" and loads the level named "hs" on the
-	/// step where alpha passes 1. free_to_base2 starts it when credit or games run out.
+	/// Fades backdrop and caption in with "loading Highscore", never above 1, and loads the level
+	/// named "hs" on the step where alpha reaches 1. free_to_base2 starts it when credit or games
+	/// run out.
 	/// </summary>
 	public IEnumerator tohs() {
 		Color bgcolor;
@@ -756,10 +760,10 @@
 		
 		while(transbg.renderer.material.color.a < 1 ) {
 			
-			bgcolor = transbg.renderer.material.color; bgcolor.a += 0.05f; transbg.renderer.material.color = bgcolor;
-			infocolor = infotrans.renderer.material.color; infocolor.a += 0.05f; infotrans.renderer.material.color = infocolor;
-			
-			if(transbg.renderer.material.color.a > 1) {
+			bgcolor = transbg.renderer.material.color; bgcolor.a = Mathf.Clamp01(bgcolor.a + 0.05f); transbg.renderer.material.color = bgcolor;
+			infocolor = infotrans.renderer.material.color; infocolor.a = Mathf.Clamp01(infocolor.a + 0.05f); infotrans.renderer.material.color = infocolor;
+			
+			if(transbg.renderer.material.color.a >= 1) {
 				Application.LoadLevel("hs");
 				yield break;
 			}
